Several parts of the in-game window create their buttons and captions without giving them a position, so they pile up on one spot. In the game-over view BackBtn lies over ReStartBtn, in the treasure panel CancelBtn lies over all six rewards, and on the right StopBtn lies over StreamlineBtn. The bottom row, the faith tip, the new sign popup and the tutorial's tip, shadows and CloseBtn have the same trouble. Each of these should have its own place on screen, so that every button can be pressed and every caption read. Names, captions and button order must stay the same.

The trouble is easiest to see in the game-over view. ReStartBtn and BackBtn are both created inside the array initializer, from a parent, a name and a caption, and nothing afterwards says where either one goes. Neither call carries anything that could tell the two positions apart, so both buttons probably keep the default rect at the centre of the view. Among overlapping siblings the later one is drawn on top and takes the press, so BackBtn wins and the player cannot restart.

The treasure panel is worse, because seven buttons share the spot. The loop creates Button1 to Button6 and CancelBtn follows, all under the same parent. CancelBtn comes last and so covers every reward: a player who opens the chest can only cancel. The right side has the same fault with two buttons, where StopBtn is created after StreamlineBtn and hides it.

The remaining places are less drastic but have the same cause. ThreatGo gets no position, and neither the disaster icon grid nor the row of signs in use is likely to have one. The fourteen faith tip labels are created in a loop with only a name and a text, so they print over each other. In the new sign popup OKBtn is made in the array without a position, and in the tutorial the tip text and both shadow images are created the same way.

CanvasViews.Place is the natural tool. It takes an element, a centre offset and a size, and the window already uses it for elements that do have a position. I considered putting layout groups on the panels instead, since HorizontalLayoutGroup is already in use. But a group would need its own spacing, padding and alignment, and would also take over children that something else may want to move. Fixed offsets are plainer and match the rest of the window.

For the treasure panel I lay the rewards out as two rows of three, computed from the loop index: x is -300 + i % 3 * 300 and y is 120 - i / 3 * 200, with a size of 240 by 160. Today index 0 and index 4 both end up wherever an unplaced button lands. With the formula, index 0 goes to (-300, 120) and index 4 to (0, -80). The upper row covers y 40 to 200 and the lower one -160 to 0, so they stay apart. CancelBtn goes to (0, -280), covering -310 to -250, clear of both rows. I size TreasureBg to 1000 by 680 around y -40, so the spread buttons still rest on it.

The game-over view gets its tip at y 100 and the two buttons side by side at x -160 and 160, y -120, each 240 wide. ReStartBtn then covers -280 to -40 and BackBtn 40 to 280, which leaves a gap of 80. I pull both out of the initializer into locals so that they can be placed, and put them back in the array in the same order, because the listening code most likely goes by index or name. EndBg gets 800 by 480 for the same reason as the chest's background.

On the right, StopBtn goes to (900, 480) and StreamlineBtn to (900, 380), both 80 square. That puts them in the corner with 20 units between them. Creation order stays as it is. The population label probably sits close by at the top right, so I keep both buttons no further left than x 860.

The tip labels come in pairs, a sign and its cost, so the index again gives the layout: i % 2 picks the column and i / 2 the row. Label 0 lands at (-750, 300), and label 5, the cost of the third sign, at (-640, 100). Columns 110 apart with labels 100 wide leave a small gap, and the rows step by 100, which should match the column of sign slots; that match needs checking on screen. FaithTipBtn goes above them at (-860, 400).

Along the bottom I put one row at y -480. The signs in use get 700 units centred on -500, the disaster grid 700 centred on 350, and ThreatGo 100 centred on 800. The grid therefore ends at x 700 and ThreatGo starts at 750. Seven icons at the usual cell width of 100 fit the grid exactly; if the cell size is set elsewhere, the width has to follow it.

In the new sign popup I leave the picture where it is, since it probably flies from there to its slot, and arrange the captions around it: the title row and the sign's name above, the second description below, and OKBtn at y -340. In the tutorial the tip moves to y 380, the shadows go to either side at x -500 and 500, and CloseBtn to (300, -340). I leave food and threat unplaced on purpose. They probably belong to different pages and are not up together, so once the others are out of the way each has the centre to itself.

For the rest of the program the outcome should be purely visual. UIMainPrefab is handed over as the factory for the UIMain prefab, and its signature does not change. The button arrays keep their length and order, and every object keeps its name, parent and creation order. What I still have to check is whether any script reads or animates the position of one of these elements, and how the offsets behave on a screen narrower than the usual wide one, since they count from the centre.

A test should build the prefab and compare rectangles rather than fix exact numbers. The two game-over buttons must not intersect, nor any two of the seven treasure buttons, nor StopBtn and StreamlineBtn. The fourteen tip labels should have fourteen distinct positions. It should also pin down that the game-over array still starts with ReStartBtn and that CancelBtn is still index 6 in the treasure array, because swapping those would be a much quieter mistake than an overlap.

@@ -144,6 +144,12 @@
         }
         Button threat = CanvasViews.Btn(skills.gameObject, "ThreatGo");
         skills.threatGo = threat.gameObject;
+        // One row along the bottom edge: the signs in use, the disaster icons, the threat.
+        RectTransform usingRt = main.usingSignParent.GetComponent<RectTransform>();
+        CanvasViews.Place(usingRt, -500, -480, 700, 100);
+        RectTransform gridRt = skills.gridLayout.GetComponent<RectTransform>();
+        CanvasViews.Place(gridRt, 350, -480, 700, 100);
+        CanvasViews.Place(threat, 800, -480, 100, 100);
         skills.threatIcon = CanvasViews.Img(threat.gameObject, "ThreatIcon");
         skills.threatProgress = CanvasViews.Img(threat.gameObject, "ThreatProgress");
         skills.threatGo.SetActive(false);
@@ -181,12 +187,16 @@
         main.highSelectSign = CanvasViews.Img(signs, "HighSelectSign");
         main.highSelectSign.gameObject.SetActive(false);
 
+        // Above the sign slots.
         faithTip = CanvasViews.Btn(left, "FaithTipBtn");
+        CanvasViews.Place(faithTip, -860, 400, 80, 80);
         main.tipLayoutGo = CanvasViews.UI(left, "TipLayout");
         main.tipTexts = new Text[signTips.Length];
         for (int i = 0; i < signTips.Length; i++)
         {
             main.tipTexts[i] = CanvasViews.Label(main.tipLayoutGo, "TipText" + i, signTips[i]);
+            // One row per sign slot, level with it: the sign, then its cost.
+            CanvasViews.Place(main.tipTexts[i], -750 + i % 2 * 110, 300 - i / 2 * 100, 100, 60);
         }
         main.tipLayoutGo.SetActive(false);
         return rt;
@@ -199,8 +209,11 @@
     {
         GameObject right = CanvasViews.UI(root, "Right");
         RectTransform rt = CanvasViews.Stretch(right);
+        // StopBtn in the top right corner, StreamlineBtn below it.
         streamline = CanvasViews.Btn(right, "StreamlineBtn");
+        CanvasViews.Place(streamline, 900, 380, 80, 80);
         stop = CanvasViews.Btn(right, "StopBtn");
+        CanvasViews.Place(stop, 900, 480, 80, 80);
         return rt;
     }
 
@@ -258,7 +271,14 @@
         newSign.title = CanvasViews.Label(row, "Title");
         newSign.signName = CanvasViews.Label(go, "SignName");
         newSign.descript2 = CanvasViews.Label(go, "Descript2");
-        newSign.btns = new Button[] { CanvasViews.Btn(go, "OKBtn", "确定") };
+        Button ok = CanvasViews.Btn(go, "OKBtn", "确定");
+        newSign.btns = new Button[] { ok };
+        // The picture keeps the centre; the captions go above and below it, OKBtn at the bottom.
+        RectTransform rowRt = newSign.horiLayout.GetComponent<RectTransform>();
+        CanvasViews.Place(rowRt, 0, 320, 800, 60);
+        CanvasViews.Place(newSign.signName, 0, 220, 400, 60);
+        CanvasViews.Place(newSign.descript2, 0, -220, 800, 80);
+        CanvasViews.Place(ok, 0, -340, 160, 60);
         go.SetActive(false);
         return newSign;
     }
@@ -296,10 +316,16 @@
         }
         tutorial.btns = new Button[] { close, food, threat };
 
+        // The centre is left to the page's own button (FoodBtn or ThreatGo): nothing else may
+        // cover it.
+        CanvasViews.Place(close, 300, -340, 160, 60);
         tutorial.tipText = CanvasViews.Label(go, "TipText");
+        CanvasViews.Place(tutorial.tipText, 0, 380, 900, 100);
         tutorial.showOrHideGo = CanvasViews.UI(go, "ShowOrHideGo");
         tutorial.leftImg = CanvasViews.Img(tutorial.showOrHideGo, "LeftImg");
+        CanvasViews.Place(tutorial.leftImg, -500, 0, 400, 400);
         tutorial.rightImg = CanvasViews.Img(tutorial.showOrHideGo, "RightImg");
+        CanvasViews.Place(tutorial.rightImg, 500, 0, 400, 400);
         tutorial.guideLine = CanvasViews.Img(go, "GuideLine").rectTransform;
         CanvasViews.Place(tutorial.guideLine, 0, -300, 4, 0);
         tutorial.guideLine.gameObject.SetActive(false);
@@ -341,15 +367,22 @@
         CanvasViews.Stretch(go);
         treasure.uiMain = main;
         treasure.modelCamera = Views.Child<Camera>(go, "ModelCamera");
-        CanvasViews.Img(go, "TreasureBg");
+        Image bg = CanvasViews.Img(go, "TreasureBg");
+        CanvasViews.Place(bg, 0, -40, 1000, 680);
         treasure.btns = new Button[7];
         treasure.texts = new Text[6];
         for (int i = 0; i < 6; i++)
         {
-            treasure.btns[i] = CanvasViews.Btn(go, "Button" + (i + 1));
-            treasure.texts[i] = CanvasViews.Label(treasure.btns[i].gameObject, "Text");
-        }
-        treasure.btns[6] = CanvasViews.Btn(go, "CancelBtn", "取消");
+            // Two rows of three.
+            Button reward = CanvasViews.Btn(go, "Button" + (i + 1));
+            CanvasViews.Place(reward, -300 + i % 3 * 300, 120 - i / 3 * 200, 240, 160);
+            treasure.btns[i] = reward;
+            treasure.texts[i] = CanvasViews.Label(reward.gameObject, "Text");
+        }
+        // Below both rows.
+        Button cancel = CanvasViews.Btn(go, "CancelBtn", "取消");
+        CanvasViews.Place(cancel, 0, -280, 160, 60);
+        treasure.btns[6] = cancel;
         go.SetActive(false);
         return treasure;
     }
@@ -363,13 +396,16 @@
         GameObject go = end.gameObject;
         CanvasViews.Stretch(go);
         end.uiMain = main;
-        CanvasViews.Img(go, "EndBg");
+        Image bg = CanvasViews.Img(go, "EndBg");
+        CanvasViews.Place(bg, 0, 0, 800, 480);
         end.tipText = CanvasViews.Label(go, "TipText");
-        end.btns = new Button[]
-        {
-            CanvasViews.Btn(go, "ReStartBtn", "重新开始"),
-            CanvasViews.Btn(go, "BackBtn", "返回")
-        };
+        CanvasViews.Place(end.tipText, 0, 100, 600, 120);
+        // Side by side below the tip.
+        Button reStart = CanvasViews.Btn(go, "ReStartBtn", "重新开始");
+        CanvasViews.Place(reStart, -160, -120, 240, 80);
+        Button back = CanvasViews.Btn(go, "BackBtn", "返回");
+        CanvasViews.Place(back, 160, -120, 240, 80);
+        end.btns = new Button[] { reStart, back };
         go.SetActive(false);
         return end;
     }
